The bar view works out each bar's rectangle in two places: once for painting and again, by hand, for finding the bar under the mouse. Both must agree on where bars sit, so that logic should live in one place.

Today `DrawBars` computes a left edge `x` from `linePoints[0].X + 1` and builds each bar's rectangle from that edge and the cached `Y`, `Width` and `Height`. `GetIndexUnderPoint` repeats the same left edge in its own `left` variable and writes out the vertical and horizontal range checks by hand. A comment in `DrawBars` even points at the other method to say they must match. That is fragile. If the left offset or the bar geometry ever changes, the hover test and the painted bars can drift apart, and nothing ties them together.

I want one private method that returns a bar's unzoomed rectangle from a `FolderBarStruct`, and both methods should call it. `DrawBars` then takes `rectangle` from that method. The label position uses `rectangle.X + 5` instead of the old `x + 5`, which is the same value. The zoomed rectangle is still derived from `rectangle`, so hover enlargement does not change. The helper's summary takes over the note about the shared left edge, so the now-redundant comment in `DrawBars` can go.

For the hit test, the obvious shortcut is `RectangleF.Contains`, but I will not use it. It treats the right and bottom edges as outside, while the current comparisons are inclusive on all four sides (`>=` and `<=`). I keep explicit comparisons against `Left`, `Right`, `Top` and `Bottom`, and add a short comment so nobody "simplifies" it later. `Right` is `X + Width` and `Bottom` is `Y + Height`, which are the sums the old code wrote out, so the boundaries are identical.

Example: with `linePoints[0].X` of 10 and a bar at `Y` 31 with width 100 and height 50, both the old and new code give a left edge of 11. A point at (111, 81) lies exactly on the bottom-right corner and returns that bar's index in both. A point at (111.5, 81) returns -1 in both. The bars are still tried in order and the first hit wins. A test should pin down these inclusive corners and check that painted and hit-tested rectangles coincide.

@@ -73,9 +73,6 @@
 
         protected virtual void DrawBars(Graphics graphics) {
             int ci = 0;
-            // Every bar starts one pixel right of the vertical axis, the same left edge
-            // GetIndexUnderPoint tests against.
-            float x = this.linePoints[0].X + 1;
             for (int i = 0; i < this.folderBars.Count; i++) {
                 FolderBarStruct bar = folderBars[i];
                 Color color;
@@ -88,7 +85,7 @@
                     ci = (ci + 1) % ColorTable.Colors.Count;
                 }
                 Brush b = new SolidBrush(color);
-                RectangleF rectangle = new RectangleF(x, bar.Y, bar.Width, bar.Height);
+                RectangleF rectangle = this.GetBarRectangle(bar);
                 RectangleF zoomedRect = new RectangleF(rectangle.Location, rectangle.Size);
                 float zoomFactor = 0.05F;
                 // Inflate grows each side by 5%, then X is put back so the hovered bar keeps its
@@ -106,7 +103,7 @@
                 SizeF labelSize = graphics.MeasureString(name_n_size, this.LabelFont);
                 // The label starts 5 pixels inside the bar's left edge and is centered vertically
                 // on the unzoomed bar.
-                RectangleF labelRect = new RectangleF(new PointF(x + 5, (bar.Y + (bar.Height - labelSize.Height) / 2)), labelSize);
+                RectangleF labelRect = new RectangleF(new PointF(rectangle.X + 5, (bar.Y + (bar.Height - labelSize.Height) / 2)), labelSize);
                 this.DrawLabelBox(graphics, name_n_size, labelRect);
                 b.Dispose();
             }
@@ -167,18 +164,23 @@
         }
 
         /// <summary>
+        /// Returns the unzoomed rectangle of a bar. Every bar starts one pixel right of the
+        /// vertical axis, so drawing and hit testing share this left edge.
+        /// </summary>
+        private RectangleF GetBarRectangle(FolderBarStruct bar) {
+            return new RectangleF(this.linePoints[0].X + 1, bar.Y, bar.Width, bar.Height);
+        }
+
+        /// <summary>
         /// Tests each bar's unzoomed rectangle and returns the first hit, or -1; the extra area of
         /// an enlarged hovered bar does not count.
         /// </summary>
         protected override int GetIndexUnderPoint(PointF point) {
-            float left = this.linePoints[0].X + 1;
             for (int i = 0; i < this.folderBars.Count; i++) {
-                // first cheks if y position is correct
-                if (point.Y >= this.folderBars[i].Y && point.Y <= (this.folderBars[i].Y + this.folderBars[i].Height)) {
-                    // then checks if x position is correct
-                    if (point.X >= left && point.X <= left + this.folderBars[i].Width) {
-                        return i;
-                    }
+                RectangleF rectangle = this.GetBarRectangle(this.folderBars[i]);
+                // all four edges count as inside, unlike RectangleF.Contains
+                if (point.X >= rectangle.Left && point.X <= rectangle.Right && point.Y >= rectangle.Top && point.Y <= rectangle.Bottom) {
+                    return i;
                 }
             }
             return -1;
